The meter reading tests leave several everyday paths unchecked. The previous-reading suggestion is only tried inside one year, so a January reading that should take its previous values from the prior December is never tested. Save is tried with month 13 but not month 0. Deleting a reading that is already gone is not tried. Running a batch sync a second time for the same period, which happens whenever a reader re-sends a month, is not covered either. We want cases that pin each of these behaviours down, with no existing check loosened.

Today the suggestion is only exercised going forward inside 2025. January is saved, February asks for a suggestion, and the hint reads "ดึงจากมิเตอร์ 01/2025". The Save test also asks for January 2025 while only March exists, and gets 0 with no hint. Neither case involves a previous year. The realistic risk in a period lookup is the year boundary. A lookup that compares only the month, or that steps back one month without rolling the year, works in the existing tests but breaks every January. That is the first gap I want to close.

For the year boundary, I will save December 2025 with water 240 to 250 and electric 4600 to 4800, then ask for January 2026. If the service walks back across years properly, the suggestion is (250, 4800) and the hint follows the existing "MM/yyyy" pattern, "ดึงจากมิเตอร์ 12/2025". A service that looked only at month − 1 in the same year would look for month 0 of 2026. It would probably find nothing and return 0 with a null hint, which the new assertion catches.

I also want the same test to check that the suggestion is actually used. UpsertAsync with the previous values omitted is what the first test relies on to fill them. So I will upsert January 2026 with 262 and 4950, then assert the row's previous values are 250 and 4800. I will also check its year and month, 2026 and 1, so a mix-up of period fields shows up as well. This mirrors the February step in the first test rather than inventing a new kind of check.

Second, Save is checked with month 13 and expects "งวดมิเตอร์ไม่ถูกต้อง". The lower bound is untested. Sync with month 0 already returns that same message for the whole batch, so the period validation probably shares one rule with Save. A test should still hold Save to it directly. I will add Reading(0, 120m) next to the month 13 line and expect the same tuple, and reword the comment above so it names both months. In that test, the month 0 attempt comes before the valid March save. A refused save there must not leave a row behind, or the January suggestion at the end would be distorted.

Third, the delete path is only tested once, on a row that exists. After DeleteAsync(january.Id) succeeds and GetByIdAsync returns null, a second delete of the same id should report failure rather than succeed silently. Callers that show a success message on Success would otherwise mislead the user. I will assert only that Success is false and not pin a message, because the wording for a missing reading appears nowhere in this file. I will also assert that the single remaining row is February, by comparing its Id with saved.Id. Until now the file counted two rows before the delete but never confirmed what was left after it.

Fourth, the sync test currently asserts NotNull on the first result's MeterReadingId. That only shows some id came back, not that it is the row actually stored. I will keep the NotNull check and add a comparison between that id and the Id of GetByRoomPeriodAsync(room.Id, 2025, 4). This is stricter than before and drops nothing. MeterReadingId is probably a nullable int, and Assert.Equal infers int? for both arguments, so the comparison compiles without casts.

Fifth, the biggest behavioural gap is re-running a sync. A meter reader who re-sends April should overwrite April, not pile up rows or get a duplicate refusal the way Save does. The first test shows that UpsertAsync overwrites the row for the same room and period and keeps its Id, and sync probably goes through the same path. The new test saves March (water 40 to 50, electric 700 to 800). It then syncs April with 60 and 900, and syncs again with 62 and 910. Both single results must succeed and report the same MeterReadingId. The stored April row must read previous 50 and 800 and current 62 and 910, and GetAllAsync must still hold exactly two rows, March and April.

The previous values are the subtle part of that test. MeterSyncItem carries only current readings, so the previous values must come from the suggestion. On the first sync the latest earlier period is March, giving 50 and 800. On the rerun the latest earlier period is still March, because April is not earlier than itself, so the previous values stay 50 and 800. If the service wrongly took the most recent reading regardless of period, the rerun would pick up April's own 60 and 900 as previous. The assertion would then fail on 60 versus 50, which is exactly the mistake I want the test to expose.

I considered extending the existing Sync test instead of writing a new one. That test already mixes two concerns: per-item results and the whole-batch failure for month 0. Adding a rerun with seeded history would make a failure hard to attribute. A separate method with its own room and its own March seed keeps each failure readable. The same reasoning puts the year-boundary case in its own method rather than stretching the first test, which already covers save, suggest, upsert, list, filter and delete.

For the sync calls I will build a List<MeterSyncItem> the way the existing test does. That avoids depending on whether SyncAsync's parameter type accepts a collection expression. I will check Success on each result separately rather than combining them. If only the rerun fails, the failing assertion then points at the right call.

I am deliberately leaving some edges out. One is whether a backwards electric reading gets its own message, since the only refusal text here names "เลขมิเตอร์ปัจจุบัน" in general. Another is what sync does for a daily-only room. Neither behaviour can be inferred from what this test file establishes, and asserting a guessed message would make the tests wrong rather than sharper.

Last, the header comment summarises what the class checks, so it must change with it. It will mention the year boundary, months outside 1 to 12 on save, the failing second delete, and a sync rerun that overwrites its rows and keeps their previous values. No existing assertion is removed or weakened; every change only adds checks or adds cases.

@@ -1,10 +1,12 @@
 /*
  * Checks IMeterReadingService on water and electric readings per room and month. A saved reading
- * supplies the next period's suggested previous values, and upsert creates or overwrites one row
- * per room and period, filling omitted previous values from the suggestion. Save refuses readings
- * that go backwards, bad months and duplicates. Batch sync returns one result per item, or a
- * single failure when the period itself is invalid. The meterable room list leaves out daily-only
- * rooms.
+ * supplies the next period's suggested previous values, also across a year boundary, and upsert
+ * creates or overwrites one row per room and period, filling omitted previous values from the
+ * suggestion. Save refuses readings that go backwards, months outside 1 to 12 and duplicates, and
+ * deleting a reading twice fails the second time. Batch sync returns one result per item, or a
+ * single failure when the period itself is invalid; running it again for the same period
+ * overwrites the rows it wrote and keeps their previous values. The meterable room list leaves out
+ * daily-only rooms.
  */
 using RentApartment.Core.Entities;
 using RentApartment.Core.Enums;
@@ -50,6 +52,9 @@
         Assert.Equal(saved.Id, (await meters.GetByRoomPeriodAsync(room.Id, 2025, 2))!.Id);
         Assert.True((await meters.DeleteAsync(january.Id)).Success);
         Assert.Null(await meters.GetByIdAsync(january.Id));
+        // Deleting the same reading again fails, and February is the only row left.
+        Assert.False((await meters.DeleteAsync(january.Id)).Success);
+        Assert.Equal(saved.Id, Assert.Single(await meters.GetAllAsync()).Id);
     }
 
     [Fact]
@@ -66,8 +71,9 @@
 
         // A current reading of 99 is below the previous 100 and is refused.
         Assert.Equal((false, "เลขมิเตอร์ปัจจุบันต้องไม่น้อยกว่าเดือนก่อน"), await meters.SaveAsync(Reading(3, 99m)));
-        // Month 13 is refused as an invalid period.
+        // Months 13 and 0 are refused as an invalid period.
         Assert.Equal((false, "งวดมิเตอร์ไม่ถูกต้อง"), await meters.SaveAsync(Reading(13, 120m)));
+        Assert.Equal((false, "งวดมิเตอร์ไม่ถูกต้อง"), await meters.SaveAsync(Reading(0, 120m)));
         Assert.True((await meters.SaveAsync(Reading(3, 120m))).Success);
         // A second save for the same room and period is refused; the message points to editing
         // instead.
@@ -76,6 +82,27 @@
         // the previous one.
         var firstReading = (await meters.GetSuggestedPreviousAsync(room.Id, 2025, 1))!;
         Assert.Equal((0m, null), (firstReading.WaterPreviousReading, firstReading.SourceHint));
+    }
+
+    [Fact]
+    public async Task Suggestion_CrossesYearBoundary()
+    {
+        var property = await SeedPropertyAsync();
+        var room = await AddRoomAsync(property.Id, "201", RentalMode.MonthlyOnly);
+        var meters = Get<IMeterReadingService>();
+
+        // December 2025 closes at water 250 and electric 4800.
+        var december = new MeterReading { RoomId = room.Id, ReadingYear = 2025, ReadingMonth = 12, WaterPreviousReading = 240m, WaterCurrentReading = 250m, ElectricPreviousReading = 4600m, ElectricCurrentReading = 4800m };
+        Assert.True((await meters.SaveAsync(december)).Success);
+
+        // January 2026 looks back into the previous year, and the hint names 12/2025.
+        var suggestion = (await meters.GetSuggestedPreviousAsync(room.Id, 2026, 1))!;
+        Assert.Equal((250m, 4800m, "ดึงจากมิเตอร์ 12/2025"), (suggestion.WaterPreviousReading, suggestion.ElectricPreviousReading, suggestion.SourceHint));
+
+        // Upserting January without previous values fills them from December.
+        var (created, _, january) = await meters.UpsertAsync(room.Id, 2026, 1, 262m, 4950m);
+        Assert.True(created);
+        Assert.Equal((250m, 4800m, 2026, 1), (january!.WaterPreviousReading, january.ElectricPreviousReading, january.ReadingYear, january.ReadingMonth));
     }
 
     [Fact]
@@ -100,7 +127,32 @@
         Assert.Equal([(room.Id, true, null), (room.Id + 99, false, "ไม่พบห้องพัก")], results.Select(r => (r.RoomId, r.Success, r.Error)));
         // A successful item reports the id of the row it wrote.
         Assert.NotNull(results[0].MeterReadingId);
+        // That id is the row now stored for the room and period.
+        Assert.Equal(results[0].MeterReadingId, (await meters.GetByRoomPeriodAsync(room.Id, 2025, 4))!.Id);
         Assert.Equal((0, false, "งวดมิเตอร์ไม่ถูกต้อง"), (invalid.RoomId, invalid.Success, invalid.Error));
+    }
+
+    [Fact]
+    public async Task Sync_RerunForSamePeriod_OverwritesRowAndKeepsPrevious()
+    {
+        var property = await SeedPropertyAsync();
+        var room = await AddRoomAsync(property.Id, "201");
+        var meters = Get<IMeterReadingService>();
+        var march = new MeterReading { RoomId = room.Id, ReadingYear = 2025, ReadingMonth = 3, WaterPreviousReading = 40m, WaterCurrentReading = 50m, ElectricPreviousReading = 700m, ElectricCurrentReading = 800m };
+        Assert.True((await meters.SaveAsync(march)).Success);
+
+        // The first sync for April takes March's current readings as its previous ones.
+        var first = Assert.Single(await meters.SyncAsync(2025, 4, new List<MeterSyncItem> { new() { RoomId = room.Id, WaterCurrentReading = 60m, ElectricCurrentReading = 900m } }));
+        // Re-reading April overwrites the same row; the previous values still come from March.
+        var second = Assert.Single(await meters.SyncAsync(2025, 4, new List<MeterSyncItem> { new() { RoomId = room.Id, WaterCurrentReading = 62m, ElectricCurrentReading = 910m } }));
+
+        Assert.True(first.Success);
+        Assert.True(second.Success);
+        Assert.Equal(first.MeterReadingId, second.MeterReadingId);
+        var april = (await meters.GetByRoomPeriodAsync(room.Id, 2025, 4))!;
+        Assert.Equal((50m, 62m, 800m, 910m), (april.WaterPreviousReading, april.WaterCurrentReading, april.ElectricPreviousReading, april.ElectricCurrentReading));
+        // March and April are the only rows; the rerun added none.
+        Assert.Equal(2, (await meters.GetAllAsync()).Count);
     }
 
     [Fact]
